Two sitemap location rules judge the wrong part of the URL. IdnToBePunyCoded skips a location when "xn--" appears anywhere in it, so an unencoded host goes unreported if the path contains that text. PathToBePercentEncoded takes a slash inside the query or fragment for the start of the path, so it flags valid locations that have no path, and it misses unencoded queries on such locations. Each rule should judge only its own part, with a query directly after the host checked as well. A host that IDN mapping rejects should yield no issue instead of an exception.

Both encoding rules search the raw LocString for a marker without first settling which component of the URL the marker belongs to. In IdnToBePunyCoded the marker is "xn--", and the search covers the whole location. In PathToBePercentEncoded the marker is the first "/" after "://", wherever it occurs. Both searches work for ordinary locations and go wrong when the same characters appear in a later component.

For the host rule, take "http://bücher.example/xn--a". Today the prefix is found in the path and the method returns null, although the host is not encoded. If the prefix test looks at the parsed host instead, "bücher.example" does not contain it, GetAscii gives "xn--bcher-kva.example", the two strings differ and an Error is returned. The host is already read from locUri, so the test only has to come after that parse. A location that fails to parse still returns null.

I keep the skip for hosts that do contain the prefix, rather than dropping the test and relying on the comparison alone. An encoded host is pure ASCII and should map to itself, but GetAscii may validate existing ACE labels more strictly on some platforms, and I don't want that to decide the result. The cost is that a host mixing an encoded label with an unencoded one is still skipped, as it is now.

Narrowing that test lets more hosts reach GetAscii, and the comment there says it throws ArgumentException for names that IDN mapping rejects. Without further care, a location that returns null today because of "xn--" in its path could start throwing. The method summary also promises null when the check cannot run, and a rejected host is such a case. I therefore catch ArgumentException around the GetAscii call alone and return null. This changes the outcome for every rejected host, so the summary should say so explicitly.

For the path rule, take "http://example.com?u=/a". The present search finds the slash inside the query, so rawPath becomes "/a", while PathAndQuery is "/?u=/a", and a correct location is reported as an Error. "http://example.com#/a" fails in the same way, with "/a" compared against "/". The opposite mistake exists too: "http://example.com?q=a b" has no slash after the host, so the rule returns null and the raw space is never noticed.

The host really ends at the first '/', '?' or '#', so IndexOfAny over those three characters gives the right starting point. Returning null whenever that character is not a slash would cure the false reports, but it would also lose "http://example.com?q=/a b", which is rightly reported today, and would leave the query unchecked. Putting "/" in front of rawPath when the path is missing matches what PathAndQuery contains. The first example then compares "/?u=/a" with itself and passes, the fragment example is cut down to "/" and passes, and both queries with a raw space produce an Error.

A location with nothing after the host still returns null, because IndexOfAny gives -1 there just as IndexOf does now. When a slash comes first, the start position is the same as before, so locations with an ordinary path get the same comparison. The comment before PathAndQuery refers to an example "above" that does not exist, so I will replace it with one that covers the missing path. SitemapValidationDescriptor derives from this class and declares its own PerformValidationRule with the same parameters; whether that method needs the same treatment still has to be checked separately.

Tests should pin down the host example with "xn--" in its path, a fully encoded host that still gives null, and a rejected host that gives null without throwing. For the path rule they should cover a slash in the query, a slash in the fragment, a raw space in a query directly after the host, and a bare host. An ordinary location such as "http://example.com/a b" should still give an Error, since its path differs from "/a%20b".

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Checks one rule against one sitemap URL. Returns null when the rule holds, the URL or
-        /// its text is missing, the check cannot run, or the rule is not handled here. When an
-        /// issue is reported, LocLine and LocPosition must have values, because .Value is read.
+        /// its text is missing, the check cannot run, or the rule is not handled here. A host that
+        /// IDN mapping rejects counts as a check that cannot run. When an issue is reported,
+        /// LocLine and LocPosition must have values, because .Value is read.
         /// </summary>
         public static ValidationDescriptor PerformValidationRule(SitemapUrl smUrl, EnumIssueType rule, Uri sitemapUri)
         {
@@ -142,13 +143,6 @@
                         {
                             return null;
                         }
-                        // A location that already has an ACE prefix anywhere is taken as encoded,
-                        // so it is skipped.
-                        if (smUrl.LocString.IndexOf("xn--", StringComparison.InvariantCultureIgnoreCase) != -1)
-                        {
-                            return null;
-                        }
-
                         Uri locUri;
                         if (!Uri.TryCreate(smUrl.LocString, UriKind.Absolute, out locUri))
                         {
@@ -156,10 +150,25 @@
                         }
                         // The host is taken from a fresh parse of LocString rather than from Loc.
                         string host = locUri.Host;
+                        // A host that already has an ACE prefix is taken as encoded, so it is
+                        // skipped. The same text in the path or query says nothing about the host.
+                        if (host.IndexOf("xn--", StringComparison.InvariantCultureIgnoreCase) != -1)
+                        {
+                            return null;
+                        }
                         System.Globalization.IdnMapping mapping = new System.Globalization.IdnMapping();
-                        // GetAscii throws ArgumentException for host names IDN mapping rejects. A
-                        // pure ASCII host maps to itself and gives no issue.
-                        string punyCoded = mapping.GetAscii(host);
+                        // A pure ASCII host maps to itself and gives no issue.
+                        string punyCoded;
+                        try
+                        {
+                            punyCoded = mapping.GetAscii(host);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // IDN mapping rejects this host name, so there is no encoded form to
+                            // compare with.
+                            return null;
+                        }
                         // This is an ordinal string comparison, so any difference between the
                         // mapped and original host text is reported.
                         if (punyCoded != host)
@@ -191,14 +200,22 @@
                         {
                             return null;
                         }
+                        // The host ends at the first of these characters, so a slash inside the
+                        // query or fragment is not taken for the start of the path.
+                        int hostEndIdx = smUrl.LocString.IndexOfAny(new char[] { '/', '?', '#' }, hostMarkIdx + hostMark.Length);
                         // A location with nothing after the host has no path to compare and passes
                         // this rule.
-                        int pathMarkIdx = smUrl.LocString.IndexOf("/", hostMarkIdx + hostMark.Length, StringComparison.InvariantCultureIgnoreCase);
-                        if (pathMarkIdx == -1)
-                        {
-                            return null;
-                        }
-                        string rawPath = smUrl.LocString.Substring(pathMarkIdx);
+                        if (hostEndIdx == -1)
+                        {
+                            return null;
+                        }
+                        string rawPath = smUrl.LocString.Substring(hostEndIdx);
+                        if (rawPath[0] != '/')
+                        {
+                            // PathAndQuery starts with "/" even when the location has no path. The
+                            // missing slash itself is not an encoding issue.
+                            rawPath = "/" + rawPath;
+                        }
                         int hashIdx = rawPath.IndexOf('#');
                         if (hashIdx != -1)
                         {
@@ -206,8 +223,8 @@
                             // query is kept because PathAndQuery does contain it.
                             rawPath = rawPath.Substring(0, hashIdx);
                         }
-                        // In the example above, PathAndQuery is "/a%20b?x=1", which differs from
-                        // "/a b?x=1", so an Error is returned.
+                        // For "?q=a b" directly after the host, PathAndQuery is "/?q=a%20b", which
+                        // differs from the raw "/?q=a b", so an Error is returned.
                         string normalPath = smUrl.Loc.PathAndQuery;
                         // Case is ignored, so "%2f" and "%2F" count as equal and are not reported.
                         if (String.Compare(rawPath, normalPath, StringComparison.InvariantCultureIgnoreCase) != 0)
